While the sub-activity is built, the rule that decides whether a slice belongs to a word is written out in full for each of the five transcription kinds, and again for links and for glossary forms. The position of a link inside its word is also worked out twice, once for grammar links and once for the rest. Any change to word boundaries has to be repeated by hand in every copy, and a missed copy would go unnoticed. Please state each rule once. Words, transcriptions, links, positions and form positions must come out exactly as today, in the same order.

The job of this code is to take slices that carry start and end indexes in the whole sentence and hang them on the word they fall in. That rests on two small rules. The first is membership: a slice belongs to a word when its start is at or after the word's start and its end is at or before the word's end. The second is position: a link's place inside the word is its sentence index shifted by the start of the word.

At the moment the membership rule appears seven times. Five copies sit in the blocks for `AIWordOrderPhon`, `AIWordOrderPhoneticCopy`, `AIWordOrderPhoneticLong`, `AIWordOrderString` and `AIWordOrderToneLanguage`, one guards the link slices, and one guards the glossary links against `choosenWordZone`. All seven agree today, so nothing is computed wrongly. The weakness is that nothing keeps them in agreement, and a comment even has to warn the reader that the same test repeats below.

The five transcription blocks are the worst of it. They differ in exactly two values: the slice type looked up in the table and the `TranscriptionType` passed to `Add`. Everything else, the `ContainsKey` check, the cast, the loop, the test and the use of `phonetic.Text`, is identical. The loop variable is called `phonetic` even where the slice holds grouping strings or language tones, which suggests copying. Seeing that only two values vary means comparing the blocks line by line.

The position rule has two copies, one for a grammar link and one inside the loop over the links that `AddActivityLinks` produces. Both set `BeginIndex` to the link start minus the word start, and `EndIndex` to the link end minus the link start plus `BeginIndex`. The second formula hides what it means, so the grammar branch carries a comment that simplifies it for the reader. I would rather have the code say the simple thing.

So I want three private helpers. `IsInsideWord` holds the membership rule. `AddTranscriptions` handles one slice type for one word and takes the slice type and transcription type as arguments. `AddLinkPosition` builds a `LinkPosition` from an editorial link and a business link and adds it to the word. None of them needs instance state, so they can be static, and being private they leave the surface of the class alone.

`IsInsideWord` takes the word zone and two integers instead of a slice object. The three callers hold a `Transcription`, a `Link` and a `GlossaryLink`, and each is cast to its own type in its own loop. They probably share a base type that exposes the indexes, but that would still have to be checked, and I do not need it. Passing the start and end keeps the helper independent of that hierarchy and makes the bounds easy to read.

I considered a table from slice type to transcription type with one loop over it. For five fixed pairs it brings a field and an iteration order to think about, and buys little over five calls in a row. The calls also keep the present order in plain sight: short phonetic, phonetic copy, phonetic long, string for grouping, then language tone. If the order in which `Transcriptions` is filled matters to anyone, it does not move.

Another option is to put the grammar link into a collection too, so that both branches end in one loop over positions. That would mean reshaping the grammar branch, which has its own work to do on the title and extra data. A shared call at the end of each branch is enough. Moving the helpers to the base class is also tempting, since other activities may well have the same need, but that reaches beyond this class and I have no evidence here that their rules are the same.

A link example shows that the position arithmetic holds. Take a word from 10 to 17 and a link from 12 to 14. Today `BeginIndex` is 12 - 10 = 2, and `EndIndex` is 14 - 12 + 2 = 4. With the helper `BeginIndex` is again 2, and `EndIndex` is 14 - 10 = 4. The link start cancels out of the old formula, so the two agree for every pair of integers, not just this one. A link covering the whole word gives 0 and 7 both ways.

For membership, take words from 10 to 17 and from 18 to 24, and a phonetic entry from 16 to 19. For the first word 19 is greater than 17, and for the second 16 is less than 18, so the entry goes to neither word. An entry from 10 to 17 passes for the first word, because both bounds are inclusive. The new test uses the same `>=` and `<=`, so both results stand. That a straddling entry is dropped silently may deserve its own discussion, but I am not changing it here.

A slice type that is absent from the table must go on adding nothing. `AddTranscriptions` returns early when `ContainsKey` is false, which matches skipping the block today. If one word contains two entries of the same slice type, `Add` is called twice with the same transcription type, exactly as now. Depending on the collection behind `Transcriptions` that may fail on the second call. The helper neither hides nor worsens that, and I leave it as it is.

Failures keep their shape as well. The helpers catch nothing and throw nothing of their own, so a slice of the wrong type still fails its cast, and that exception travels up into the reader method it comes from today. In the glossary loop I replace only the condition. The body, and whatever follows it in the loop, therefore runs for the same glossary links as before, and that matters because the form ids are built in there.

The callers need nothing. The factories create this class with an activity id, the translation languages and a third id, which the content reader factory passes as null, and the constructor is untouched by this. The comments do need care: the one announcing that the test repeats below becomes false, and the one explaining the end index loses the formula it explains. Their substance, inclusive bounds and offsets from the word start, belongs in the summaries of the helpers.

A test should pin the results rather than the helpers. I would build a sentence with two adjacent words, with one entry of each transcription kind exactly filling a word and one entry straddling the boundary, and check that each word gets only its own. It should also place a grammar link and a non-grammar link on the same inner span and expect equal begin and end indexes for both, such as 2 and 4 for the example above. A third case leaves out one transcription slice type altogether and expects the others to arrive unaffected.

@@ -170,39 +170,13 @@
                                                                 wordZone.IndexEnd - wordZone.IndexStart + 1);
                         word.Transcriptions.Add(TranscriptionType.Written, wordText);
 
-                        // Each optional transcription slice type contributes every entry whose
-                        // span lies wholly inside the word zone, bounds inclusive, so an entry
-                        // straddling two words is attached to neither; the same test repeats below
-                        // for the copy, long, grouping-string and tone slices.
-                        if (slices.ContainsKey(Editorial.Exploitation.Enumerations.SliceType.AIWordOrderPhon))
-                            foreach (Editorial.Exploitation.Transcription phonetic in ((Editorial.Exploitation.SliceCollection)slices[Editorial.Exploitation.Enumerations.SliceType.AIWordOrderPhon]).Slices)
-                                if (phonetic.IndexStart >= wordZone.IndexStart && phonetic.IndexEnd <= wordZone.IndexEnd)
-                                    word.Transcriptions.Add(TranscriptionType.PhoneticShort,
-                                                            phonetic.Text);
-
-                        if (slices.ContainsKey(Editorial.Exploitation.Enumerations.SliceType.AIWordOrderPhoneticCopy))
-                            foreach (Editorial.Exploitation.Transcription phonetic in ((Editorial.Exploitation.SliceCollection)slices[Editorial.Exploitation.Enumerations.SliceType.AIWordOrderPhoneticCopy]).Slices)
-                                if (phonetic.IndexStart >= wordZone.IndexStart && phonetic.IndexEnd <= wordZone.IndexEnd)
-                                    word.Transcriptions.Add(TranscriptionType.PhoneticCopy,
-                                                            phonetic.Text);
-
-                        if (slices.ContainsKey(Editorial.Exploitation.Enumerations.SliceType.AIWordOrderPhoneticLong))
-                            foreach (Editorial.Exploitation.Transcription phonetic in ((Editorial.Exploitation.SliceCollection)slices[Editorial.Exploitation.Enumerations.SliceType.AIWordOrderPhoneticLong]).Slices)
-                                if (phonetic.IndexStart >= wordZone.IndexStart && phonetic.IndexEnd <= wordZone.IndexEnd)
-                                    word.Transcriptions.Add(TranscriptionType.PhoneticLong,
-                                                            phonetic.Text);
-
-                        if (slices.ContainsKey(Editorial.Exploitation.Enumerations.SliceType.AIWordOrderString))
-                            foreach (Editorial.Exploitation.Transcription phonetic in ((Editorial.Exploitation.SliceCollection)slices[Editorial.Exploitation.Enumerations.SliceType.AIWordOrderString]).Slices)
-                                if (phonetic.IndexStart >= wordZone.IndexStart && phonetic.IndexEnd <= wordZone.IndexEnd)
-                                    word.Transcriptions.Add(TranscriptionType.StringForGrouping,
-                                                            phonetic.Text);
-
-                        if (slices.ContainsKey(Editorial.Exploitation.Enumerations.SliceType.AIWordOrderToneLanguage))
-                            foreach (Editorial.Exploitation.Transcription phonetic in ((Editorial.Exploitation.SliceCollection)slices[Editorial.Exploitation.Enumerations.SliceType.AIWordOrderToneLanguage]).Slices)
-                                if (phonetic.IndexStart >= wordZone.IndexStart && phonetic.IndexEnd <= wordZone.IndexEnd)
-                                    word.Transcriptions.Add(TranscriptionType.LanguageTone,
-                                                            phonetic.Text);
+                        // Each optional transcription slice type contributes the entries that lie
+                        // wholly inside the word zone.
+                        AddTranscriptions(word, wordZone, slices, Editorial.Exploitation.Enumerations.SliceType.AIWordOrderPhon, TranscriptionType.PhoneticShort);
+                        AddTranscriptions(word, wordZone, slices, Editorial.Exploitation.Enumerations.SliceType.AIWordOrderPhoneticCopy, TranscriptionType.PhoneticCopy);
+                        AddTranscriptions(word, wordZone, slices, Editorial.Exploitation.Enumerations.SliceType.AIWordOrderPhoneticLong, TranscriptionType.PhoneticLong);
+                        AddTranscriptions(word, wordZone, slices, Editorial.Exploitation.Enumerations.SliceType.AIWordOrderString, TranscriptionType.StringForGrouping);
+                        AddTranscriptions(word, wordZone, slices, Editorial.Exploitation.Enumerations.SliceType.AIWordOrderToneLanguage, TranscriptionType.LanguageTone);
 
                         // Adding word audio
                         word.Audio.MediumType = Types.MediumType.Sound;
@@ -222,13 +196,10 @@
                         {
                             foreach (Editorial.Exploitation.Link link in ((Editorial.Exploitation.SliceCollection)slices[Editorial.Exploitation.Enumerations.SliceType.AIWordOrderLinkZone]).Slices)
                             {
-                                if (link.IndexStart >= wordZone.IndexStart &&
-                                    link.IndexEnd <= wordZone.IndexEnd)
+                                if (IsInsideWord(wordZone, link.IndexStart, link.IndexEnd))
                                 {
                                     if (link.ActivityType == Editorial.Exploitation.Enumerations.ActivityType.Grammar)
                                     {
-                                        LinkPosition linkPosition = new LinkPosition();
-
                                         Link grammarLink = new Link();
                                         grammarLink.ActivityType = Types.ActivityType.CTTParameterGrammar;
                                         grammarLink.ActivityId = new SelvivikId(link.ActivityId + 28);
@@ -247,16 +218,7 @@
                                         grammarLink.Title = GetGrammarLinkTitle(this._translationLanguages, new SelvivikId(link.ActivityId));
 
 
-                                        linkPosition.Link = grammarLink;
-                                        // Positions are offsets from the word start and EndIndex
-                                        // is inclusive, simplifying to link.IndexEnd -
-                                        // wordZone.IndexStart; for a word spanning 10 to 17 and a
-                                        // link spanning 12 to 14, BeginIndex is 2 and EndIndex is
-                                        // 4.
-                                        linkPosition.BeginIndex = link.IndexStart - wordZone.IndexStart;
-                                        linkPosition.EndIndex = link.IndexEnd - link.IndexStart + linkPosition.BeginIndex;
-
-                                        word.Links.Add(linkPosition);
+                                        AddLinkPosition(word, wordZone, link, grammarLink);
                                     }
                                     else
                                     {
@@ -268,12 +230,7 @@
 
                                         foreach (Link activityLink in links)
                                         {
-                                            LinkPosition linkPosition = new LinkPosition();
-                                            linkPosition.Link = activityLink;
-                                            linkPosition.BeginIndex = link.IndexStart - wordZone.IndexStart;
-                                            linkPosition.EndIndex = link.IndexEnd - link.IndexStart + linkPosition.BeginIndex;
-
-                                            word.Links.Add(linkPosition);
+                                            AddLinkPosition(word, wordZone, link, activityLink);
                                         }
                                     }
                                 }
@@ -298,6 +255,51 @@
             {
                 throw new ContentMappingException("Error while mapping the content to the business classes", exception);
             }
+        }
+
+        #endregion
+
+        #region word zone helpers
+
+        /// <summary>
+        /// Tells whether a span lies wholly inside the word zone. All bounds are inclusive, and a
+        /// span straddling two words is inside neither.
+        /// </summary>
+        private static bool IsInsideWord(Editorial.Exploitation.Zone wordZone, int indexStart, int indexEnd)
+        {
+            return indexStart >= wordZone.IndexStart && indexEnd <= wordZone.IndexEnd;
+        }
+
+        /// <summary>
+        /// Adds to the word, under the given transcription type, the text of every entry of one
+        /// slice type that lies inside the word zone. A slice type missing from the table adds
+        /// nothing.
+        /// </summary>
+        private static void AddTranscriptions(Sentence word, Editorial.Exploitation.Zone wordZone, Hashtable slices, Editorial.Exploitation.Enumerations.SliceType sliceType, TranscriptionType transcriptionType)
+        {
+            if (!slices.ContainsKey(sliceType))
+                return;
+
+            foreach (Editorial.Exploitation.Transcription transcription in ((Editorial.Exploitation.SliceCollection)slices[sliceType]).Slices)
+            {
+                if (IsInsideWord(wordZone, transcription.IndexStart, transcription.IndexEnd))
+                    word.Transcriptions.Add(transcriptionType, transcription.Text);
+            }
+        }
+
+        /// <summary>
+        /// Adds a link to the word at the span of its editorial link. Positions are offsets from
+        /// the word start and EndIndex is inclusive; for a word spanning 10 to 17 and a link
+        /// spanning 12 to 14, BeginIndex is 2 and EndIndex is 4.
+        /// </summary>
+        private static void AddLinkPosition(Sentence word, Editorial.Exploitation.Zone wordZone, Editorial.Exploitation.Link editorialLink, Link link)
+        {
+            LinkPosition linkPosition = new LinkPosition();
+            linkPosition.Link = link;
+            linkPosition.BeginIndex = editorialLink.IndexStart - wordZone.IndexStart;
+            linkPosition.EndIndex = editorialLink.IndexEnd - wordZone.IndexStart;
+
+            word.Links.Add(linkPosition);
         }
 
         #endregion
@@ -343,8 +345,7 @@
                         // an empty collection is returned for the found word.
                         foreach (Editorial.Exploitation.GlossaryLink glossaryZone in ((Editorial.Exploitation.SliceCollection)slices[Editorial.Exploitation.Enumerations.SliceType.AIWordOrderGlossaryLink]).Slices)
                         {
-                            if (glossaryZone.IndexStart >= choosenWordZone.IndexStart &&
-                                glossaryZone.IndexEnd <= choosenWordZone.IndexEnd)
+                            if (IsInsideWord(choosenWordZone, glossaryZone.IndexStart, glossaryZone.IndexEnd))
                             {
                                 ContextualFormPosition currentFormPosition = new ContextualFormPosition();
                                 // Begin and end are offsets from the word start with the end
